Selecting a leaf of the drop-down tree from code does not always bring the display along. If the leaf already carries the selected flag, the control records it but the title still shows the earlier choice, or nothing. The selection marker is never moved by a selection made from code. Title and marker should follow such a selection as they do for a user's click, without needless title notifications when the current leaf is selected again.

SelectItem stores the leaf in _selectedItem first and only then looks at IsSelected. When that is already true it returns at once, so the recorded leaf and the title drift apart. The comment there even admits that the title is not rebuilt. On the other path it sets IsSelected under the flag and calls BuildTitle, but not ResetSelectionVisual. The user handler does all three steps: it records the leaf, builds the title and resets the marker. The fault is that two paths which should end in the same state each spell out their own version of it.

Take a leaf L2 whose IsSelected was set before it was handed over, while L1 is the recorded leaf. Today SelectItem(L2) leaves _selectedItem at L2 and Title at the chain for L1. If nothing was recorded before, Title stays null. GraphViewModel calls SelectItem and elsewhere checks whether the first title entry is null, so an empty title after a valid selection can matter there. With the new code the same call records L2, builds its title and resets the marker. For an unselected L2 the title is already right today, and what is gained is the marker.

I could add the missing calls to SelectItem, but that keeps two copies of the sequence that can diverge again. A small private method, ApplySelectedLeaf, that records the leaf, builds the title and resets the marker is safer, and both SelectItem and the user handler can use it. In the handler the order stays as it is, with everything done before the selection callback is consulted. I keep the early return for an already selected leaf, so its ancestors are still not expanded in that case; that is a separate question.

Selecting the leaf that is both current and already selected should stay silent. BuildTitle probably hands over a fresh list each time, so calling it there would raise a change notification for an identical title. I therefore compare with _selectedItem before applying. This means _selectedItem may no longer be assigned ahead of the IsSelected check, or the comparison would always match. On the unselected path the leaf is now recorded after IsSelected is set. The handler skips that event because of the flag, so it does not miss the earlier assignment. If setting IsSelected throws, the old leaf stays recorded along with its old title, which is more consistent than today.

One limit concerns layout. When SelectItem has just expanded an ancestor, the rendered heights are probably not updated yet, so the first marker position may be provisional until the tree's size change triggers another computation; that still has to be checked in the running control. Tests should pin down that a preselected leaf yields its own title on the first call, that switching to another preselected leaf replaces the title, that repeating the current leaf raises no title notification, and that selecting from code in a loaded tree with expanded ancestors moves the marker.

@@ -339,12 +339,15 @@
                 return;
             }
 
-            // Recorded before the IsSelected check, so an already selected leaf still becomes the
-            // current item, though its title is not rebuilt.
-            _selectedItem = itemToSelect;
-
             if (itemToSelect.IsSelected)
             {
+                // The leaf can carry IsSelected without being the current item yet. Repeating the
+                // current leaf changes nothing and raises no notification.
+                if (!Equals(itemToSelect, _selectedItem))
+                {
+                    ApplySelectedLeaf(itemToSelect);
+                }
+
                 return;
             }
 
@@ -361,15 +364,26 @@
                 }
 
                 // Selecting raises SelectedItemChanged, which the flag makes the handler skip, so
-                // the title is built here instead.
+                // the leaf is applied here instead.
                 itemToSelect.IsSelected = true;
-                BuildTitle();
+                ApplySelectedLeaf(itemToSelect);
             }
             finally
             {
                 // Reset in finally so an exception cannot leave user selections ignored for good.
                 _isSelectingItemExternally = false;
             }
+        }
+
+        /// <summary>
+        /// Records the leaf as the current item and lets the title and the marker follow it. Used
+        /// for selections by the user and from code alike.
+        /// </summary>
+        private void ApplySelectedLeaf(TreeViewItem leaf)
+        {
+            _selectedItem = leaf;
+            BuildTitle();
+            ResetSelectionVisual();
         }
 
         /// <summary>
@@ -585,9 +599,7 @@
             }
 
             // The title and marker follow the new leaf before the callback is consulted.
-            _selectedItem = selectedItem;
-            BuildTitle();
-            ResetSelectionVisual();
+            ApplySelectedLeaf(selectedItem);
 
             // The callback gets the new and previous items; returning false keeps the drop-down
             // open, while true or a null target closes it.
